An open or short line buffer is sized once from a job's iBufferSize and its lineMax or spaceMax, and afterwards nothing says which sizes it was built for. Callers need a way to ask whether an existing buffer can serve another job before reusing it, instead of risking an index overrun.

LineBuffer's constructor takes lineinfo, paraminfo and bShort and sizes every array from them. The per-point arrays get lineinfo.iBufferSize entries. The per-gauge arrays use spaceMax for a short buffer and lineMax for an open one: firder and vGrays get iMax + 50 entries and usSide gets iMax * 2. Once it returns, the only trace of those sizes is the array lengths, and the short/open choice is lost entirely. OpenShort.Init builds the buffers once and the inspections reuse them as their handle. Probably nothing checks that a later LINEINFO or PARAMINFO still fits, so a larger job would index past the end deep inside an inspection.

I want the buffer to remember its sizing and answer one question: does this lineinfo/paraminfo pair fit in me? I could work the capacity out from bOpenInsp.Length and usSide.Length / 2. That hides the rule in two unrelated arrays, and it breaks if someone resizes one of them. Storing iBufferSize, the gauge maximum and whether the buffer is a short one, read-only and set in the constructor, keeps the rule next to the allocation. The check, Fits, picks spaceMax or lineMax the same way the constructor does, so an open buffer is never judged against spaceMax. It accepts sizes that are equal to or smaller than the stored ones, because every loop bound then stays inside the arrays.

Nothing existing changes. The constructor signature, all arrays and their lengths, and the debug skeleton helpers stay as they are, so the Init code and every inspection that reads openBuffer or shortBuffer fields behave exactly as before. The new members only add information. A test should build an open buffer and a short buffer and check Fits at the exact sizes, one above each limit, and with the other limit changed, which must be ignored.

For example, take an open buffer built with iBufferSize 160 and lineMax 100. Today nothing stops a job with iBufferSize 200 from using it. Now Fits returns false for that job. A job with iBufferSize 120 and lineMax 80 returns true, whatever its spaceMax is.

@@ -91,10 +91,18 @@
             public Point[] ptList;
             public ImgInfo dSkeletionInfo;
 
+            // sizes the arrays were allocated for
+            public readonly int iBufferSize;
+            public readonly int iGaugeMax;
+            public readonly bool isShort;
+
             public LineBuffer(OpenShort.LINEINFO lineinfo, OpenShort.PARAMINFO paraminfo, bool bShort)
             {
                 int iSize = lineinfo.iBufferSize;
                 int iMax = bShort ? paraminfo.spaceMax : paraminfo.lineMax;
+                iBufferSize = iSize;
+                iGaugeMax = iMax;
+                isShort = bShort;
 
                 bOpenInsp = new bool[iSize];
                 bWidthInsp = new bool[iSize];
@@ -142,6 +150,16 @@
             }
 
             /// <summary>
+            /// True when a job with these settings fits the arrays: its iBufferSize and its spaceMax
+            /// (short) or lineMax (open) do not exceed the ones this buffer was made with.
+            /// </summary>
+            public bool Fits(OpenShort.LINEINFO lineinfo, OpenShort.PARAMINFO paraminfo)
+            {
+                int iMax = isShort ? paraminfo.spaceMax : paraminfo.lineMax;
+                return lineinfo.iBufferSize <= iBufferSize && iMax <= iGaugeMax;
+            }
+
+            /// <summary>
             /// Allocates a 24-bit BGR image for the debug skeleton; a previous one is freed first.
             /// </summary>
             public void DebugSkeletonCreateImg(int width, int height)
